Exporting again destroys the previous ObroRia.csv before the new one is known to be good. If the export then fails, reports no success or is interrupted, the user is left with an empty or half-written file under the usual name. An error while the last data is written to disk can even show the error message and still open Explorer on the broken file.

An earlier export should survive untouched until a complete new one exists, and a failed export should leave no partial ObroRia.csv. Explorer should open only on a finished file. A locked or read-only ObroRia.csv should still be reported before exporting starts.

The click handler opens ObroRia.csv itself with FileMode.Create and hands a StreamWriter on it to ExportAsync. FileMode.Create truncates an existing file the moment it is opened, so the earlier export is gone before the view model has produced a single line. Everything that can go wrong afterwards goes wrong on top of data the user already had.

There are several ways to end up there. ExportAsync can return false, in which case the handler merely skips Explorer and leaves whatever was written. It can throw an IOException or UnauthorizedAccessException, which is reported and logged, again with the damaged file in place. It can throw something else, which the filter does not catch, or the process can end during the await.

There is a second, quieter fault in the same block. The success variable is assigned inside the using blocks, before the writer and stream are closed. A StreamWriter buffers, so the last part of the text may only reach the disk on closing. If that throws an IOException, for instance because the disk is full, the catch shows the error, but success is already true and Explorer opens on a truncated file.

Both faults have one cause: the final name is in use while the outcome is still open. So I write to a temporary file and give it the final name only after ExportAsync has returned true and the writer has closed without an exception. Setting success comes last, after the swap. The value then means that a finished file is in place, which is exactly what the Explorer step needs to know.

Collecting the export in a MemoryStream and writing it out at the end would be the smaller alternative. It would hold the whole export in memory, though, and the final write would still truncate the old file first, so a full disk would do the same harm as today. Copying the old file aside and restoring it on failure is no better, because a killed process never reaches the restore.

The temporary file belongs next to the target, not in the system temp folder. Downloads may sit on a different volume from the temp folder, and a move between volumes is a copy that can stop halfway. I use a fixed name, the export path plus .tmp, instead of a random one. A leftover from a killed process is then overwritten by the next export instead of piling up in the user's folder.

For the swap, File.Replace needs a destination that exists, and File.Move refuses one that does, so I need both: Replace when there is an earlier export, Move for the first one. Deleting the old file and then moving would be shorter but opens a gap in which neither exists. I pass null for the backup, since no second copy is wanted, and let Replace ignore metadata errors, because a failure to merge attributes or access rules is no reason to reject good data.

Moving the real file to the end would, on its own, change when a locked target is noticed. Today, if ObroRia.csv is open in a spreadsheet program that denies writing, File.Open throws at once and ExportAsync is never called. With only a swap at the end, the view model would do all its work, and probably report success in its own way, before the error appeared. So I first open an existing target with FileMode.Open and close it again. That asks for read and write access without sharing, as the present call does, and leaves the content alone. A read-only file fails there too. The file can still become locked during the export, and then the swap throws, the same catch reports it and the old content stays.

Cleaning up goes into a finally, so that it also runs for exceptions the filter lets through; those still leave the handler as they do now. After a successful swap the temporary file no longer exists, and File.Delete does nothing for a missing file. If deleting fails, I swallow the I/O or access error: the user has already been told what matters, and the leftover is overwritten next time. A second click during a running export still gets an IOException, now from the temporary file, and its cleanup cannot remove the file the first export holds open.

Take an ObroRia.csv with 200 rows and an export that writes 50 rows and returns false. Under the present lines the file ends with those 50 rows, and the 200 are lost. Under the new lines the 50 rows go to the temporary file, which is deleted, and the 200 rows remain. Now take an export that returns true but whose closing write fails. Today the error shows, success is true and Explorer opens. Afterwards the exception skips the swap, success stays false, only the error shows and the old file is intact.

The ordinary cases come out as before: the file has the same name, the same folder and the same content from the same StreamWriter, and Explorer highlights it. The page is registered by type together with ExportViewModel, and neither the class name nor its constructor changes, so that registration is unaffected. What a user may notice is an extra .tmp file in Downloads while an export runs.

Tests should pin down the file system after each outcome: a first export with no earlier file, a repeat that succeeds, a false result, an exception from ExportAsync, and a target held open by another stream. In the failing cases an earlier file must be byte for byte what it was, and no temporary file may remain. For the locked target, ExportAsync must not be called at all. The handler is private and tied to the page, so these probably start as manual checks. The comments that describe opening ObroRia.csv directly also need to tell the new story.

@@ -1,9 +1,10 @@
 /*
  * Writes the view model's export into ObroRia.csv under the user's Downloads folder, then shows
- * the file in Explorer. The click handler creates Downloads if it is missing, opens the file and
- * passes a StreamWriter to ExportAsync. Explorer opens only when that call reports success. I/O
- * and access errors in either step are reported and logged through the view model and end the
- * export.
+ * the file in Explorer. The click handler creates Downloads if it is missing, opens a temporary
+ * file beside ObroRia.csv and passes a StreamWriter to ExportAsync. Only when that call reports
+ * success does the temporary file take the place of ObroRia.csv and Explorer open, so a failed
+ * export leaves an earlier file as it was. I/O and access errors in these steps are reported and
+ * logged through the view model and end the export.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         private string DownloadsDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
         private string ExportFilePath => Path.Combine(DownloadsDirectory, "ObroRia.csv");
+
+        // Lies beside the export, so that the finished file only has to be renamed on one volume.
+        private string TemporaryFilePath => ExportFilePath + ".tmp";
 
         public ExportPage()
         {
@@ -49,19 +53,30 @@
                 }
             }
 
-            // success stays false if opening the file throws, so Explorer is skipped.
+            // success turns true only once the finished file is in place, so Explorer is skipped
+            // after any failure.
             var success = false;
             var path = ExportFilePath;
+            var temporaryPath = TemporaryFilePath;
 
             try
             {
-                // FileMode.Create overwrites a ObroRia.csv left by an earlier export. The writer
-                // and stream close when these blocks end, before Explorer is opened.
-                using (var filestream = File.Open(path, FileMode.Create))
+                EnsureWritable(path);
+
+                // FileMode.Create overwrites a temporary file left by an interrupted export. The
+                // writer and stream close when these blocks end, before the file is moved.
+                bool exported;
+                using (var filestream = File.Open(temporaryPath, FileMode.Create))
                 using (var writer = new StreamWriter(filestream))
                 {
                     // The await keeps the writer open until the view model finishes writing.
-                    success = await ViewModel.ExportAsync(writer);
+                    exported = await ViewModel.ExportAsync(writer);
+                }
+
+                if (exported)
+                {
+                    MoveIntoPlace(temporaryPath, path);
+                    success = true;
                 }
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
@@ -69,10 +84,53 @@
                 ViewModel.ShowFileCreationError();
                 ViewModel.LogException(exception);
             }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                DeleteTemporaryFile(temporaryPath);
+            }
 
             if (success)
             {
                 OpenExplorer(path);
+            }
+        }
+
+        // Throws when an earlier export cannot be overwritten, for example while it is open in
+        // another program, so that the error comes before the view model starts its work.
+        private static void EnsureWritable(string path)
+        {
+            if (File.Exists(path))
+            {
+                // FileMode.Open leaves the content alone.
+                using (File.Open(path, FileMode.Open))
+                {
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            // File.Replace needs an existing file to replace, and File.Move refuses one.
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover does no harm, the next export overwrites it.
             }
         }
 
